On the clock-in screen, the name and number of the employee who just punched in stay up until somebody punches again. On a terminal that stands idle between arrivals, one person's details can remain there for hours, and the next person may take them for their own confirmation.

After a successful punch, the name and number should disappear by themselves after about ten seconds. A new punch during that time should replace them straight away and get its own full display time. A number being typed must not be disturbed when the old result goes away.

The two labels are written in one place, the success branch of PunchInOperation, where labelEmpName and labelEmpNo receive empInfo.v_name and empInfo.v_no. They are blanked at the top of the same method, so the next attempt wipes the previous result. Between those two moments nothing touches them: timer_Tick only calls ShowDateTime, which has to do with the clock. The result of the last punch therefore lives exactly as long as it takes for somebody else to punch.

The window already has what I need to expire it. The DispatcherTimer fires once a second on the UI thread, so a tick can set label content directly. I let the tick count down a small integer and blank the labels when it reaches zero. A second timer just for the labels would also work, but it would need its own start, stop and restart on every punch, all for something the existing tick can carry.

The other option is to store the moment of the punch and compare it with DateTime.Now on each tick. I prefer the count. A terminal whose system clock is corrected would blank the result early or keep it too long under a comparison. The count also favours the reader if the log and attendance calls that follow the labels are slow: while they hold the UI thread no tick runs, so the display time is not used up before the result has been painted.

The count and the labels must move together, so I pair them in two small methods. ShowPunchResult fills both labels and sets resultSecondsLeft to ResultDisplaySeconds, which is 10. ClearPunchResult blanks both and sets it to 0. PunchInOperation uses the second at its start in place of the two direct assignments, so a rejected or failed attempt leaves blank labels, as it does now, and no count left over from the previous employee. CountDownPunchResult returns at once when the count is already 0, so an idle screen does no label work each second.

Take number 1001 punched successfully on a quiet morning. Today the labels show that employee, and after ten ticks, or a thousand, they still do. With the count, the punch sets it to 10, nine ticks bring it to 1, and the tenth brings it to 0 and blanks both labels. Because the punch falls somewhere between two ticks, the real display time is between nine and ten seconds, which is why I say about ten.

Now take 1001 followed six ticks later by 1002. The count stands at 4 when the second punch begins. It drops to 0 as the labels are blanked, then goes back to 10 when the second employee is shown, so 1002 gets the full time and not the remaining four ticks. If the second number is unknown instead, the count stays at 0 and the labels stay blank.

Expiry must leave the input alone. ClearPunchResult touches only the two labels and the count, never ZenrarenTextBoxExSearch or the focus, so somebody halfway through a number when the tenth tick arrives keeps what they have typed. Callers are unaffected too: the attendance management window opens this one either with an employee number or with no argument, and both constructors stay as they are. The comment at the head of the file describes the ticks as redrawing the date and time, so I extend it to mention the expiry.

A test should pin down four things: the labels still hold the employee after nine ticks and are blank after the tenth; a second successful punch restarts the full count; a failed attempt leaves the labels blank through later ticks; and text in the search box survives the expiry. The first is the one most likely to slip by one, since the count is lowered before it is compared with zero.

@@ -3,6 +3,7 @@
  * EmployeeManager, the record is marked as on duty and saved, and the outcome is logged. Clicking
  * the punch button and pressing Enter in the search box both run PunchInOperation. Window_Loaded
  * starts a one-second DispatcherTimer whose ticks redraw the date and time through ShowDateTime.
+ * The same ticks blank the name and number of the last punch about ten seconds after they appear.
  * The text box is the single input shared by both entry paths, and it is cleared and refocused
  * after most attempts so the next number can be entered at once.
  */
@@ -32,7 +33,13 @@
     /// </summary>
     public partial class EmpPunchInWindow : Window
     {
+        // 打卡结果显示的秒数
+        private const int ResultDisplaySeconds = 10;
+
         private DispatcherTimer timer;
+        // Ticks left before the last punch result is blanked; 0 means no result is on screen.
+        private int resultSecondsLeft = 0;
+
         public EmpPunchInWindow()
         {
             InitializeComponent();
@@ -92,6 +99,43 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             ShowDateTime();
+            CountDownPunchResult();
+        }
+        /// <summary>
+        /// 打卡结果倒计时，到时清除
+        /// </summary>
+        private void CountDownPunchResult()
+        {
+            if (resultSecondsLeft <= 0)
+            {
+                return;
+            }
+            resultSecondsLeft--;
+            if (resultSecondsLeft == 0)
+            {
+                ClearPunchResult();
+            }
+        }
+        /// <summary>
+        /// 显示打卡结果
+        /// </summary>
+        private void ShowPunchResult(emp_staff_info empInfo)
+        {
+            //服务员姓名
+            labelEmpName.Content = empInfo.v_name;
+            //服务员工号
+            labelEmpNo.Content = empInfo.v_no;
+            resultSecondsLeft = ResultDisplaySeconds;
+        }
+        /// <summary>
+        /// 清除打卡结果
+        /// </summary>
+        private void ClearPunchResult()
+        {
+            // The search box is left alone: the next number may be half typed when this runs.
+            labelEmpName.Content = "";
+            labelEmpNo.Content = "";
+            resultSecondsLeft = 0;
         }
         /// <summary>
         /// 显示时间
@@ -131,8 +175,7 @@
         {
             // Labels are blanked first so a rejected or failed attempt never leaves the previous
             // employee's name on screen.
-            labelEmpName.Content = "";
-            labelEmpNo.Content = "";
+            ClearPunchResult();
             var v_no = ZenrarenTextBoxExSearch.Text.Trim();
             // Whitespace-only input trims to empty, skips the lookup, and falls through to the
             // clear-and-refocus at the end.
@@ -165,10 +208,8 @@
                     // the start of the method.
                     if (result)
                     {
-                        //服务员姓名
-                        labelEmpName.Content = empInfo.v_name;
-                        //服务员工号
-                        labelEmpNo.Content = empInfo.v_no;
+                        //显示服务员姓名和工号
+                        ShowPunchResult(empInfo);
                         //记录上班日志
                         string ct = string.Format("操作员{0}({1})执行上班操作,成功为服务员{2}({3})上班",
                             PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no,
